The claw's carried-pull speed does not keep up with the Red Bull buff. Hooking an item while the buff is running locks the pull speed to the buffed value for the whole pull, even if the buff runs out halfway back, so a heavy item keeps flying in at full speed after the buff has expired. The speed and hold-position rules are also written out twice, once for buffed and once for unbuffed, which makes them hard to change safely. The carried pull should slow down to the item's normal speed when the buff ends, and the rules should live in one place.

Today, when an item is hit, `Hooking` picks a pull speed and a hold position for the item based on `CarriedType` and `ItemTook.Value`. The choice is split by `StrongerTime > 0` into two full switch statements. The buffed one sets `Speed = 8` for Heavy, Medium and Light. The unbuffed one sets 1.5f, 3.75f and 6. Both switches then place the item at the same offsets: Heavy sits 1.2 below the spear when the value is 500 and 1.5 otherwise, Medium sits 0.5 when the value is 10 and 0.8 otherwise, and Light sits 0.8 when the value is 2 and 0.4 otherwise. The placement code is copied word for word between the two halves. Only the speed lines differ.

The speed is decided once, at the moment of the hit. After that nothing in the Pull branch of `Tick` touches `Speed`. It only moves `_HookSpear.localPosition` toward `OriginPosition` by `Speed * Time.deltaTime`. Meanwhile the bottom of `Tick` keeps counting `StrongerTime` down. So if the buff has two seconds left when a heavy item is grabbed, the pull starts at 8 and stays at 8 even after `StrongerTime` drops to zero or below. A heavy pull can take far longer than two seconds at these speeds, so a buff that is nearly spent still gives a fully buffed pull.

The opposite direction is already handled. `StrongerBuff` adds ten seconds and, when `State == HookSpearState.Pull && isCarried`, sets `Speed = 8` at once. Drinking mid-pull speeds the claw up immediately, but the buff running out mid-pull does nothing. The fix is to make expiry the mirror of activation.

I see two ways to do it. One is to recompute the speed every frame in the Pull branch. The other is to recompute only on the frame the buff crosses from positive to not positive. Recomputing every frame would also fire during a missed pull. `Missed` sets `Speed = 20` and switches to Pull with `isCarried` false, and a per-frame recompute would have to carefully skip that case. It would also overwrite whatever `StrongerBuff` set for a mass type outside the three known ones. Checking only at the crossing is narrower. It runs exactly once per expiry, and only when `State` is Pull and `isCarried` is true. The decrement already sits inside `if (StrongerTime > 0)`, so right after subtracting `Time.deltaTime` I can test `StrongerTime <= 0`. That is the crossing frame and nothing else, because the next frame no longer enters that block.

To recompute at expiry I need the speed rule in one callable place rather than inline in `Hooking`. That is the other half of the work. I pull the mass-to-speed rule into a private method that returns the buffed speed while `StrongerTime > 0` and otherwise the per-mass speed. I pull the hold offset into a second private method. `Hooking` then becomes: take the speed, place the item, post `Pulling`, set `isCarried` and switch to Pull. The two 70-line switch blocks shrink to two short ones, and the offsets are written once.

The speed method needs a default case. In the present switches, a `CarriedType` outside Heavy, Medium and Light leaves `Speed` as it was. So the default returns the current `Speed` rather than inventing a value. The placement method's default returns without touching `localPosition`, because the present code does not move the item for an unknown type either. Both keep today's behaviour for any other enum member that probably exists or may be added.

The repeated literals 20 and 8 also deserve names now. The base speed of 20 appears in `Missed` and in the None reset of `Tick`. The buffed speed of 8 appears in `StrongerBuff` and, after this change, in the speed method. I add two constants next to `Speed`, `BaseSpeed` and `BuffedPullSpeed`, and use them in those places. The values stay 20 and 8, so the comment in `Missed` that mentions the base speed of 20 remains true, and so does the `StrongerBuff` comment about speeding up to 8.

`StrongerBuff` keeps setting the buffed speed directly rather than calling the new speed method. For the three known masses that would give the same 8. For an unknown mass, though, the method returns the current `Speed`, while today `StrongerBuff` forces 8. Calling the method there would change that edge for no reason, so it stays a plain assignment.

Here is a worked example. Suppose a Heavy item worth something other than 500 is hooked with `StrongerTime` at 1.5. Today it is placed at (0, -1.5) and pulled at 8 all the way home. With the change, it is placed at (0, -1.5) and pulled at 8 until the frame where `StrongerTime` goes to zero or below, and from then on at 1.5. Now take a Light item of value 2 hooked with no buff. Today and after the change it sits at (0, -0.8) and pulls at 6. If the player drinks mid-pull, `StrongerBuff` lifts it to 8 in both versions. When those ten seconds run out before the claw is home, the new code drops it back to 6, where today it would stay at 8.

I also check the frame on which the claw reaches `OriginPosition`. In that Tick the Pull branch sets `State = HookSpearState.None` before the buff countdown at the bottom runs. If the buff happens to expire on that same frame, the expiry check sees State None and does nothing, which is right. The next Tick's None branch resets `Speed` to `BaseSpeed` anyway. A missed pull is untouched because `isCarried` is false. And during Execute the check does not fire, so the extend speed is not disturbed.

Null handling is unchanged. The old switches read `ItemTook.Value` and `ItemTook.ItemTransform` without checking `ItemTook`, and the placement method does the same. `Hooking` is only reached from `Hit` after `ItemTook = info` with a non-null `info`. The `if (ItemTook != null)` guard around the `Pulling` post stays as it is. The ordering is unchanged: the speed is set before the item is placed, just as each old case set `Speed` before the placement lines.

`Hooking` stays public with the same signature. The class is bound as `IHookSystem` and resolved as a transient, so callers reach it through the interface, and nothing on that surface changes. The new helpers and constants are private.

A test should cover three things. First, each mass type gets the same speed and offset as today, both with and without the buff, including the 500, 10 and 2 value exceptions. Second, a carried pull that starts buffed drops to the per-mass speed on the first Tick after `StrongerTime` falls to zero or below. Third, a missed pull keeps speed 20 across a buff expiry. It is also worth asserting that an unknown mass type keeps whatever speed it had.

@@ -25,6 +25,10 @@
     Vector3 Direction = Vector3.zero;
     Vector2 OriginPosition = new Vector2(1, -0.2f);
     float Speed;
+
+    // Extend and empty-pull speed, and the carried-pull speed while the buff lasts.
+    const float BaseSpeed = 20f;
+    const float BuffedPullSpeed = 8f;
     bool isCarried = false;
 
     HitInfo ItemTook;
@@ -147,7 +151,7 @@
     private void Missed()
     {
         // A miss retracts at the base speed of 20 whatever is carried or buffed.
-        Speed = 20;
+        Speed = BaseSpeed;
         State = HookSpearState.Pull;
         // Post Null Event to See the player isHaveItem
         LormeTo.EventDispatcherExtension.PostEvent(EventID.Pulling);
@@ -198,7 +202,7 @@
         StrongerTime += 10;
         if(State == HookSpearState.Pull && isCarried)
         {
-            Speed = 8;
+            Speed = BuffedPullSpeed;
         }
     }
 
@@ -216,7 +220,7 @@
                     ItemTook = null;
                    
                     // Reset current speed is not being buffed
-                    Speed = 20;
+                    Speed = BaseSpeed;
                     
                     // SPRITE RESET
                     spear.ResetSprite();
@@ -278,6 +282,12 @@
         {
             // Goes slightly below zero at the end; only a value above zero counts as buffed.
             StrongerTime -= Time.deltaTime;
+
+            // The buff ran out during a carried pull: drop back to the item's own speed.
+            if (StrongerTime <= 0 && State == HookSpearState.Pull && isCarried)
+            {
+                Speed = CarriedPullSpeed();
+            }
         }
     }
 
@@ -288,142 +298,10 @@
     {
         #region Speed and Item Location
 
-
-        // Item Slow
-        if (StrongerTime > 0)
-        {
-            #region Item Slow but there is Buff on it
-            switch (CarriedType)
-            {
-                case MassType.Heavy:
-                    {
-                        Speed = 8; // NORMAL
-
-                        // Case BBDiamond = 500
-                        if (ItemTook.Value == 500)
-                        {
-                            // Default
-                            ItemTook.ItemTransform.localPosition = Vector2.zero - new Vector2(0, 1.2f);
-                        }
-                        // Normal
-                        else
-                        {
-                            // Default
-                            ItemTook.ItemTransform.localPosition = Vector2.zero - new Vector2(0, 1.5f);
-                        }
-
-                    }
-                    break;
-                case MassType.Medium:
-                    {
-                        Speed = 8;  // NORMAL
-
-                        // BBNormal = 10
-                        if (ItemTook.Value == 10)
-                        {
-                            // Default
-                            ItemTook.ItemTransform.localPosition = Vector2.zero - new Vector2(0, 0.5f);
-                        }
-                        else
-                        {
-                            // Default
-                            ItemTook.ItemTransform.localPosition = Vector2.zero - new Vector2(0, 0.8f);
-
-                        }
-                    }
-                    break;
-                // Small object
-                case MassType.Light:
-                    {
-                        Speed = 8;
-
-                        // Case for Dynamite
-                        if (ItemTook.Value == 2)
-                        {
-                            // Default for Dynamite
-                            ItemTook.ItemTransform.localPosition = Vector2.zero - new Vector2(0, 0.8f);
-                        }
-                        else
-                        {
-                            // Default
-                            ItemTook.ItemTransform.localPosition = Vector2.zero - new Vector2(0, 0.4f);
-
-                        }
-
-                    }
-                    break;
-
-            }
-            #endregion
-        }
-        // Item Slow without Buff
-        else
-        {
-            #region Item Slow without Buff
-            switch (CarriedType)
-            {
-                case MassType.Heavy:
-                    {
-                        Speed = 1.5f;
-
-                        // Exception for BBDiamond
-                        if (ItemTook.Value == 500)
-                        {
-                            // Default
-                            ItemTook.ItemTransform.localPosition = Vector2.zero - new Vector2(0, 1.2f);
-                        }
-                        // Normal
-                        else
-                        {
-                            // Default
-                            ItemTook.ItemTransform.localPosition = Vector2.zero - new Vector2(0, 1.5f);
-                        }
-
-                    }
-                    break;
-                case MassType.Medium:
-                    {
-                        Speed = 3.75f;
-
-                        // BBNormal = 10
-                        if (ItemTook.Value == 10)
-                        {
-                            // Default
-                            ItemTook.ItemTransform.localPosition = Vector2.zero - new Vector2(0, 0.5f);
-                        }
-                        else
-                        {
-                            // Default
-                            ItemTook.ItemTransform.localPosition = Vector2.zero - new Vector2(0, 0.8f);
-                        }
-
-                    }
-                    break;
-                // Small object
-                case MassType.Light:
-                    {
-                        Speed = 6;
-
-                        // For Dynamite trick code
-                        if (ItemTook.Value == 2)
-                        {
-                            // Default for Dynamite
-                            ItemTook.ItemTransform.localPosition = Vector2.zero - new Vector2(0, 0.8f);
-                        }
-                        // For normal Light Item
-                        else
-                        {
-                            // Default
-                            ItemTook.ItemTransform.localPosition = Vector2.zero - new Vector2(0, 0.4f);
-
-                        }
-
-                    }
-                    break;
-            }
-            #endregion
-
-        }
+        // Speed and hold position both follow from the carried mass; only the speed depends on
+        // whether the buff is running.
+        Speed = CarriedPullSpeed();
+        PlaceCarriedItem();
 
         if (ItemTook != null)
         {
@@ -439,4 +317,51 @@
         State = HookSpearState.Pull;
     }
 
+    /// <summary>
+    /// Pull speed for the carried item: the buffed speed while the buff lasts, otherwise slower
+    /// the heavier the item. An unknown mass keeps the current speed.
+    /// </summary>
+    private float CarriedPullSpeed()
+    {
+        switch (CarriedType)
+        {
+            case MassType.Heavy:
+                return StrongerTime > 0 ? BuffedPullSpeed : 1.5f;
+            case MassType.Medium:
+                return StrongerTime > 0 ? BuffedPullSpeed : 3.75f;
+            // Small object
+            case MassType.Light:
+                return StrongerTime > 0 ? BuffedPullSpeed : 6f;
+            default:
+                return Speed;
+        }
+    }
+
+    /// <summary>
+    /// Hangs the carried item below the spear; an unknown mass is left where it is.
+    /// </summary>
+    private void PlaceCarriedItem()
+    {
+        float drop;
+        switch (CarriedType)
+        {
+            case MassType.Heavy:
+                // Exception for BBDiamond = 500
+                drop = ItemTook.Value == 500 ? 1.2f : 1.5f;
+                break;
+            case MassType.Medium:
+                // BBNormal = 10
+                drop = ItemTook.Value == 10 ? 0.5f : 0.8f;
+                break;
+            // Small object, Dynamite = 2
+            case MassType.Light:
+                drop = ItemTook.Value == 2 ? 0.8f : 0.4f;
+                break;
+            default:
+                return;
+        }
+
+        ItemTook.ItemTransform.localPosition = Vector2.zero - new Vector2(0, drop);
+    }
+
 }
